The two-button animals prompt stays open until the player presses something, so whatever waits on the answer can wait forever. Callers should be able to give an optional time limit in seconds when they show the prompt. While the limit runs, the cancel caption should show the whole seconds left. When it runs out, the prompt should behave exactly as if cancel had been pressed: report 1, then close. The time should be real time, unaffected by game speed. Callers that give no limit must see the same captions, results and order as today.

Today ShowMessageBox wires the two buttons, sets the title and captions, and for the default type may start guide 49. The sure button calls the callback with 0, the cancel button calls it with 1, and both then call Close(false). Nothing else in the class ever produces an answer: OnUpdate is an empty override. If the player walks away, the callback never runs, and a caller that needs a decision has no way to ask for one within a given time.

The prompt is the right owner for this. A caller could run its own timer, but it would then have to close the prompt from outside, call its own callback by hand, and guard against a press landing at about the same moment. It also could not reach the cancel caption, because the text widgets are private fields here. The class already has an update hook it does not use and already knows what cancelling means, so the limit belongs next to those.

I make the limit a trailing optional parameter on ShowMessageBox, with 0 meaning no limit. UIAnimalsInComing already calls ShowMessageBox on the shared instance, and UIAnimalsBattleManager takes the same instance, so existing calls have to compile unchanged. A parameter placed after type does that, and a caller that only wants the limit can pass it by name. A separate show method would repeat the whole body for one number. Zero and negative values both fall into the first check in OnUpdate and leave the prompt waiting indefinitely, as it does now.

Running out of time must mean the same as pressing cancel, so I want one path for all three ways of answering. The two lambdas currently repeat the pair of callback and Close(false), and a timeout would be a third copy. I move the pair into a small private method taking the index, keep the order of callback first and close second, and let both buttons and the countdown use it. The callback has to be held in a field for that, because OnUpdate has no access to the parameter of ShowMessageBox.

That method clears the limit before it runs the callback. If the callback throws, the close is skipped, and an uncleared limit would make OnUpdate fire the callback again on every following frame. Clearing first means one answer per countdown. OnDestroy clears it as well, for the case where the prompt is torn down by something other than its buttons and the object is later used again. Each ShowMessageBox call also overwrites the limit, the start time and the last shown number, so a prompt without a limit cannot inherit one from an earlier prompt.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime, since the latter follows the time scale and would stall if the game is paused that way. I store the start and subtract the elapsed time from the limit, instead of storing a deadline. A float deadline can round upwards after a long uptime, and rounding the remainder up could then briefly show one second more than was asked for. With elapsed time never below zero, the remainder never exceeds the limit.

Take a cancel caption of "Cancel" and a limit of 3. The present code has no place for the 3, and the caption reads "Cancel" until a press. With the countdown, 0.4 seconds in leaves 2.6, which rounds up to "Cancel(3)"; 2.5 seconds in leaves 0.5 and gives "Cancel(1)"; an update at 3.2 seconds finds the remainder below zero, reports 1 and closes. The same call without a limit sets "Cancel" once, and OnUpdate returns straight away. The text is only set again when the whole number changes, so it is not rewritten every frame.

Two things rest on code elsewhere. The prompt now closes from within its own OnUpdate, and whatever drives the updates probably tolerates that, but it should be checked; I return immediately after answering so nothing touches the widgets afterwards. Also, the default type can start guide 49 over the prompt, and the countdown does not wait for it, so a caller combining the two has to choose a sensible limit or another type.

Tests should pin down that a call without a limit never answers by itself and keeps its plain caption, that expiry delivers exactly one callback with 1 followed by the close, that a press before expiry delivers only its own index, and that showing the prompt again without a limit after a limited one leaves no countdown running. The comments describing the method and the class need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-button prompt from ui/uianimalstips.xml. OnCreate looks up the title text, both
  * buttons and their captions. ShowMessageBox must run afterwards: it fills those widgets and
- * points each button at the caller's callback.
+ * points each button at the caller's callback. If a time limit is given, OnUpdate counts it down
+ * and answers as cancel when it runs out.
  */
 using UnityEngine;
 
@@ -11,23 +12,25 @@
     /// <summary>
     /// Two-button prompt. The sure button reports 0 and cancel reports 1, and either one closes the
     /// prompt after the callback. strButtonTitles needs at least two entries.
+    /// With timeoutSeconds above 0 the cancel caption shows the seconds left, and the prompt answers
+    /// as cancel once they are used up. Otherwise it waits for a button.
     /// </summary>
-    internal void ShowMessageBox(string strTips, string[] strButtonTitles, MESSAGEBOXCALLBACK callBack, UIANIMALSBOXTIPS_TYPE type = UIANIMALSBOXTIPS_TYPE.UIANIMALSBOXTIPS_TYPE_QIANWANG)
+    internal void ShowMessageBox(string strTips, string[] strButtonTitles, MESSAGEBOXCALLBACK callBack, UIANIMALSBOXTIPS_TYPE type = UIANIMALSBOXTIPS_TYPE.UIANIMALSBOXTIPS_TYPE_QIANWANG, float timeoutSeconds = 0f)
     {
-        int index = 0;
-        // The callback runs before Close(false), so whatever it does happens while this prompt is
-        // still open.
-        m_sure.m_pCallBack = () => { callBack(index); IGameUI<UIAnimalsBoxTips>.Close(false); };
-
-
-        int index1 = 1;
-        m_cancel.m_pCallBack = () => { callBack(index1); IGameUI<UIAnimalsBoxTips>.Close(false); };
+        m_callBack = callBack;
+        m_sure.m_pCallBack = () => { Answer(0); };
+        m_cancel.m_pCallBack = () => { Answer(1); };
 
         m_title.SetText(strTips);
         // Entry 0 captions the sure button and entry 1 the cancel button, matching the indexes the
         // callbacks report.
         m_sureTitle.SetText(strButtonTitles[0]);
         m_cancelTitle.SetText(strButtonTitles[1]);
+        // Set on every call, so a limit from an earlier prompt never carries over.
+        m_cancelCaption = strButtonTitles[1];
+        m_timeout = timeoutSeconds;
+        m_shownAt = Time.realtimeSinceStartup;
+        m_shownSeconds = 0;
         // Only the default type may start tutorial step 49, and only if that guide exists.
         if (type == UIANIMALSBOXTIPS_TYPE.UIANIMALSBOXTIPS_TYPE_QIANWANG)
         {
@@ -65,10 +68,37 @@
     }
     protected override void OnDestroy()
     {
+        m_timeout = 0f;
         m_uiPanel.Destroy();
     }
     internal override void OnUpdate()
     {
+        if (m_timeout <= 0f)
+        {
+            return;
+        }
+        float left = m_timeout - (Time.realtimeSinceStartup - m_shownAt);
+        if (left <= 0f)
+        {
+            Answer(1);
+            return;
+        }
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            m_cancelTitle.SetText(m_cancelCaption + "(" + seconds + ")");
+        }
+    }
+
+    void Answer(int buttonIndex)
+    {
+        // Stop the countdown first, so it cannot answer a second time.
+        m_timeout = 0f;
+        // The callback runs before Close(false), so whatever it does happens while this prompt is
+        // still open.
+        m_callBack(buttonIndex);
+        IGameUI<UIAnimalsBoxTips>.Close(false);
     }
 
     UIPanel m_uiPanel = null;
@@ -77,4 +107,10 @@
     UIText m_cancelTitle = null;
     UIButton m_sure = null;
     UIText m_sureTitle = null;
+    MESSAGEBOXCALLBACK m_callBack = null;
+    string m_cancelCaption = null;
+    // Time limit in seconds; 0 or less means no countdown is running.
+    float m_timeout = 0f;
+    float m_shownAt = 0f;
+    int m_shownSeconds = 0;
 }
